Tasks in the Gantt grid can only be expanded or collapsed from the keyboard with the numeric keypad, so people on compact keyboards have no default shortcut. Ctrl with the main-row plus or minus key should do the same, with keypad behaviour unchanged and the shortcuts documented.

The default mappings tie ExpandTask to Keys.Add and CollapseTask to Keys.Subtract. Those codes belong to the numeric keypad only; the plus and minus keys on the main row arrive as Keys.Oemplus and Keys.OemMinus, which are different values. A keyboard without a keypad therefore has no key that reaches either of these mappings, even though the actions themselves work perfectly well.

The simplest idea is to map the main-row keys bare, like the keypad ones, but those are ordinary typing keys. A grid probably starts editing when a character is typed on an active cell, so a bare minus would get in the way of entering a value. Requiring Ctrl avoids that. I keep Alt disallowed for both, which also keeps AltGr out, since Windows reports it as Ctrl plus Alt. Shift differs between the two: many layouts only give a plus sign with Shift held, so the plus mapping tolerates it, while minus has no such need and disallows it. The disallowed InEdit state and the required state values, 5368709120L for expanding and 3221225472L for collapsing, are the same as on the keypad entries, so the new shortcuts apply in exactly the same grid states.

Take Ctrl and Keys.OemMinus on an expanded task outside edit mode. At present neither task mapping matches, because the collapse entry wants Keys.Subtract; with the new entry it resolves to CollapseTask. Ctrl+Shift with Keys.Oemplus likewise resolves to ExpandTask. Keys.Add with Ctrl held still matches neither expand entry, as the keypad entry disallows Ctrl and the new one has another key code.

The comment saying only the bare Add key expands a task stops being true, so it has to be narrowed to the keypad, and the remarks on LoadDefaultMappings should list the shortcuts. Tests already construct this collection directly, so any that expect a single mapping per action need checking. New tests should pin the key code, the Ctrl requirement, the Shift difference and the InEdit exclusion. It also remains to be checked that no inherited grid mapping already claims these two combinations.

@@ -25,6 +25,9 @@
         /// control. Key clearing key action mappings remain if LoadDefaultMappings is called more than
         /// once without calling clear first. If you want to clear all key action mappings before 
         /// repopulating you should simply call Clear first before calling LoadDefaultMappings.</para>
+        /// <para>Tasks are expanded and collapsed with the Add and Subtract keys of the numeric keypad,
+        /// or with Ctrl and the plus and minus keys of the main keyboard row for keyboards that have no
+        /// numeric keypad.</para>
         /// </remarks>
         public override void LoadDefaultMappings()
         {
@@ -32,13 +35,21 @@
             // added on top of them rather than replacing them.
             base.LoadDefaultMappings();
 
-            // Ctrl, Alt and Shift are all disallowed, so only the bare Add key expands a task; the
-            // mapping is skipped while a cell is in edit mode.
+            // Ctrl, Alt and Shift are all disallowed, so on the numeric keypad only the bare Add key
+            // expands a task; the mapping is skipped while a cell is in edit mode.
             this.Add(new GanttViewGridKeyActionMapping(Keys.Add, GanttViewGridAction.ExpandTask, (long)UltraGridState.InEdit, 5368709120L, SpecialKeys.Ctrl | SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.None));
 
-            // Same rules as the expand mapping: bare Subtract key, never while a cell is in edit
-            // mode.
+            // The plus key of the main row is a typing key, so it expands a task only with Ctrl held.
+            // Shift is tolerated because many layouts need it to produce a plus sign.
+            this.Add(new GanttViewGridKeyActionMapping(Keys.Oemplus, GanttViewGridAction.ExpandTask, (long)UltraGridState.InEdit, 5368709120L, SpecialKeys.Alt, SpecialKeys.Ctrl));
+
+            // Same rules as the keypad expand mapping: bare Subtract key, never while a cell is in
+            // edit mode.
             this.Add(new GanttViewGridKeyActionMapping(Keys.Subtract, GanttViewGridAction.CollapseTask, (long)UltraGridState.InEdit, 3221225472L, SpecialKeys.Ctrl | SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.None));
+
+            // The minus key of the main row also needs Ctrl; Shift is not needed to produce a minus
+            // sign, so it stays disallowed here.
+            this.Add(new GanttViewGridKeyActionMapping(Keys.OemMinus, GanttViewGridAction.CollapseTask, (long)UltraGridState.InEdit, 3221225472L, SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.Ctrl));
 
             // Return commits the row only while a cell is in edit mode and no modifier is held,
             // since InEdit is the required state here rather than the disallowed one.
